Opening the tournament list gets more expensive with every tournament in it, because much of the work of building a row is repeated or done while the row is already live in the scroll list. Make showing a long list cheaper, so the panel opens without a noticeable hitch. Rows must keep their order, texts, button icons and click behaviour.

The cost sits in the loop that builds one row per tournament. Each clone is switched on right after its scale is reset, and only then does it receive its title, time, button icon and button label. In Unity UI, changing a text or sprite on an active graphic marks its vertices and layout dirty, and the layout part searches up through the parents for the layout root. The same setters return early on an inactive graphic. So every row pays for that marking several times while already attached to the list, although nothing is drawn until the method has finished.

Two smaller repeats sit in the branch on had_enter. Every entered tournament asks UIGlobalFunction for the same icon by the same name, and every open one allocates a new delegate for the same onJoin method. Take twenty tournaments, twelve of them entered: today that is twelve icon lookups and eight delegates. With the lookup and the delegate shared across the loop, it becomes one of each, provided the icon is found.

I move the activation to the end of the loop body, once the row is complete, and leave the parenting where it is, so sibling order and scale are settled exactly as before. Keeping rows alive between shows would save more, but a reused row would need its button name, sprite and click handler reset, which is a lot of state to get right for this panel. The icon stays a local of the method, fetched when the first entered row needs it, so a list with no entered tournaments still performs no lookup and no sprite is held after the method returns.

A few cases matter. If the lookup returns null, the next entered row simply asks again, as every row does now. An empty list creates one delegate and nothing else. Sharing the delegate does not disturb detaching, because delegates compare by target and method, so removing a freshly built onJoin delegate from one button still works and leaves the others alone. The later activation also means that any Awake or OnEnable on the row runs after the id, button reference and texts are assigned and after the button is renamed. GameOnListItem is probably a plain holder, but I still have to check that neither it nor the text components overwrite those values or look the button up by its old name. The saving on dirty marking also depends on the template being inactive, which the explicit activation suggests.

A test should show a mixed list, say entered, open, entered. All three rows must end up active and in list order, the first and third with the entered icon and label 0x3aaf, the second with label 0x3aaa and a click that reaches onJoin with the button named "1". It should also count one icon lookup for that list where there are two today, and none when every tournament is open.

@@ -177,6 +177,10 @@
                     // whose objects OnHide has already destroyed.
                     this.items.Clear();
                 }
+                // All open rows share one click delegate. The icon for entered rows is looked up
+                // when the first such row needs it and reused for the rest.
+                UGUIClickHandler.PointerEvetCallBackFunc joinHandler = new UGUIClickHandler.PointerEvetCallBackFunc(this.onJoin);
+                Sprite enteredIcon = null;
                 for (int i = 0; i < this.mTournament.Count; i++)
                 {
                     // Each row is a clone of the template found under Content. The template itself
@@ -190,7 +194,7 @@
                     rectTransform.SetParent(parent);
                     rectTransform.transform.SetAsLastSibling();
                     rectTransform.localScale = Vector3.one;
-                    item.SetActive2(true);
+                    // Activation waits until the row is filled, at the end of the loop body.
                     Text titleText = item.GetChildUIScript<Text>("Text1");
                     Text timeText = item.GetChildUIScript<Text>("Text2");
                     titleText.SetText(this.mTournament[i].tournament_title);
@@ -211,14 +215,21 @@
                     // click handler, so they cannot be joined again from this list.
                     if (this.mTournament[i].had_enter)
                     {
-                        button.GetComponent<Image>().sprite = UIGlobalFunction.Instance.GetGameOnIcon("competitive_Amazon_gameon_button_2");
+                        if (enteredIcon == null)
+                        {
+                            enteredIcon = UIGlobalFunction.Instance.GetGameOnIcon("competitive_Amazon_gameon_button_2");
+                        }
+                        button.GetComponent<Image>().sprite = enteredIcon;
                         button.GetChildUIScript<Text>("Text").SetTextByUpperChar(0x3aaf, false);
                     }
                     else
                     {
-                        UGUIClickHandler.Get(button).onPointerClick += new UGUIClickHandler.PointerEvetCallBackFunc(this.onJoin);
+                        UGUIClickHandler.Get(button).onPointerClick += joinHandler;
                         button.GetChildUIScript<Text>("Text").SetTextByUpperChar(0x3aaa, false);
                     }
+                    // Text and sprite changes on an active graphic mark the layout dirty each
+                    // time. Activating the finished row last avoids that for every setter above.
+                    item.SetActive2(true);
                 }
             }
         }
